Every driver backup is exported straight into the same backup folder. A second backup a week later lands on top of the first, so the user cannot tell which files belong to which run or keep earlier snapshots side by side. I want an option on the drivers tab that puts each backup into its own new subfolder, named with the date and time, inside the chosen backup folder. The option is off by default, so today's behaviour stays the same unless the user turns it on. The success message must name the exact folder that was used.

Today `BackupAsync` reads `BackupDirectory` once into `dir`, calls `Directory.CreateDirectory(dir)` and hands the same path to `_drivers.BackupDriversAsync`. The status text and the success dialog then name that path. Nothing in this flow separates one run from the next. Each export writes into the same folder, and the default is a fixed folder on the desktop, so repeated backups pile into one place. Whatever the export writes into that folder is mixed with, or overwrites, the previous run's output. A backup meant as a fallback before a driver purge or an update install loses much of its value if the user cannot point at the one taken just before the change.

The need is a per-run destination. The natural unit is a subfolder of `BackupDirectory` whose name carries the moment the backup started. Users still choose one parent folder, and every run gets its own child.

I make this an opt-in boolean property, `UseTimestampedBackupFolder`, that defaults to false. The field starts as false, and the constructor needs no change. With the option off, the resolved path is exactly `BackupDirectory`, as today. Anyone who relies on backups landing directly in that folder sees no difference. The view model is registered as a singleton in service registration, so once the user turns the option on it holds for the rest of the session. Saving it across restarts is outside this change. The property goes through `SetProperty` with a backing field, probably the same helper the other observable properties use, so a checkbox bound to it stays in sync.

I considered changing the meaning of `BackupDirectory` itself, for example by always appending a timestamp to it. That silently changes a default that users may depend on. It also makes the property name a lie, because the folder shown in the UI would no longer be the folder written to. I also considered leaving the choice to the service. But `IDriverManagerService.BackupDriversAsync` only receives a directory and returns a bool, and which folder to use is a UI decision. The service belongs to the rest of the program and stays untouched.

The path is resolved in one small static helper, `ResolveBackupDirectory(baseDir, timestamped)`, which `BackupAsync` calls in place of the plain read. It builds `Path.Combine(baseDir, "Respaldo_" + stamp)`, where the stamp is `DateTime.Now` formatted as `yyyy-MM-dd_HHmmss` with `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. The invariant culture matters because the current culture could change the calendar. The chosen format sorts correctly by name and contains no characters that are illegal in Windows paths, such as colons. I keep the prefix and the format as private constants next to the other constants, so the naming rule lives in one place.

Two runs inside the same second would collide. Without handling, the second run would quietly reuse the first run's folder, which is the exact problem this option exists to avoid. The helper therefore checks `Directory.Exists`. If the name is taken, it appends `_2`, `_3` and so on until it finds a free name, formatting the suffix with the invariant culture as well. It only reads the file system. The single `Directory.CreateDirectory(dir)` in `BackupAsync` still does the actual creation, and it also creates the parent `BackupDirectory` when that does not exist yet. A race between the existence check and the creation is harmless, because `CreateDirectory` succeeds on an existing folder, and only within one process that already serializes commands.

Blank and null input need care. Today a null `BackupDirectory` makes `Directory.CreateDirectory` throw, and the command's error callback shows the "Error al respaldar controladores:" dialog. An empty string also throws there. If the helper combined a blank base with the stamp, the result would be a relative folder name, and the backup would land in the process's working directory instead of failing. So the helper returns `baseDir` unchanged whenever the option is off or `string.IsNullOrWhiteSpace(baseDir)` holds. A blank path then fails exactly as before.

The comments in `BackupAsync` have to follow the change. The first one says the path is read once so that all three messages name the same folder. That stays true, but it now covers a resolved path, and it also guards against the option being flipped mid-run. The `CreateDirectory` comment gains the note that it creates the parent as well. The failure branch is unchanged: `StatusText` keeps the "Exportando" text, which now names the resolved folder, and the generic warning is still shown.

Take `BackupDirectory` = `C:\Respaldos` and a backup started on 1 May 2024 at 14:30:05. With the option off, under either version of the code, `dir` is `C:\Respaldos`. The status reads "Exportando controladores a 'C:\Respaldos'..." and the success dialog names `C:\Respaldos`. With the option on, `dir` becomes `C:\Respaldos\Respaldo_2024-05-01_143005`, and the status text, the export target and the success dialog all show that path. A second run in the same second finds that folder present and uses `C:\Respaldos\Respaldo_2024-05-01_143005_2`.

No other action in the view model touches `BackupDirectory`, so purge, scan, update check and install are unaffected. The public surface grows by one settable property, and nothing existing is renamed, so the singleton registration and any bindings keep working.

Tests should pin several things. With the option off, the path passed to `BackupDriversAsync` equals `BackupDirectory` exactly. With it on, the path is a direct child of `BackupDirectory` whose name starts with `Respaldo_` and parses back with the format. A pre-existing folder with the computed name leads to the `_2` variant. A blank `BackupDirectory` with the option on still ends in the error callback instead of creating a relative folder. The success dialog text contains the resolved subfolder. Because the helper reads the clock, tests should assert the shape of the name rather than a fixed timestamp.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -47,6 +48,14 @@
     /// </summary>
     private const string WindowsUpdateUri = "ms-settings:windowsupdate";
 
+    /// <summary>
+    /// Prefix and timestamp format of the per-run subfolder used when timestamped backups are
+    /// enabled; for example, a backup started at 14:30:05 on 1 May 2024 goes into
+    /// "Respaldo_2024-05-01_143005".
+    /// </summary>
+    private const string BackupFolderPrefix = "Respaldo_";
+    private const string BackupFolderTimestampFormat = "yyyy-MM-dd_HHmmss";
+
     private readonly IDriverManagerService _drivers;
     private readonly IUserDialogs _dialogs;
     private readonly IProGate _pro;
@@ -67,6 +76,10 @@
     /// service to identify obsolete packages.
     /// </summary>
     private bool _hasLoaded;
+    /// <summary>
+    /// Off by default, so backups keep going straight into BackupDirectory unless the user opts in.
+    /// </summary>
+    private bool _useTimestampedBackupFolder;
 
     /// <summary>
     /// The four required services throw on null, the logger goes to the base class, and a missing
@@ -135,6 +148,16 @@
 
     /// <summary>Directorio donde se exportarán las copias de seguridad (por defecto, en el escritorio del usuario).</summary>
     public string BackupDirectory { get; set; }
+
+    /// <summary>
+    /// Cuando está activo, cada respaldo se exporta a una subcarpeta nueva con fecha y hora dentro de
+    /// <see cref="BackupDirectory"/>, en lugar de mezclarse con los respaldos anteriores.
+    /// </summary>
+    public bool UseTimestampedBackupFolder
+    {
+        get => _useTimestampedBackupFolder;
+        set => SetProperty(ref _useTimestampedBackupFolder, value);
+    }
 
     /// <summary>
     /// Paquetes de controladores OEM enlistados.
@@ -440,10 +463,11 @@
 
     private async Task BackupAsync(CancellationToken ct)
     {
-        // The path is read once, so the status text, the export and the success dialog all name
-        // the same folder even if BackupDirectory changes meanwhile.
-        string dir = BackupDirectory;
-        // CreateDirectory does nothing if the folder already exists. If it throws, the exception
+        // The path is resolved once, so the status text, the export and the success dialog all
+        // name the same folder even if BackupDirectory or the timestamp option changes meanwhile.
+        string dir = ResolveBackupDirectory(BackupDirectory, UseTimestampedBackupFolder);
+        // CreateDirectory does nothing if the folder already exists, and it also creates the
+        // parent BackupDirectory when a timestamped subfolder is used. If it throws, the exception
         // escapes to the command's error callback before any export starts.
         Directory.CreateDirectory(dir);
 
@@ -462,4 +486,24 @@
             _dialogs.Warning("Advertencia", "Hubo un inconveniente al exportar los controladores.");
         }
     }
+
+    /// <summary>
+    /// Returns baseDir unchanged when the option is off or baseDir is blank, so a blank path still
+    /// fails in CreateDirectory as before. Otherwise returns a new subfolder named after the
+    /// current local time; if that folder already exists, for example after two backups in the
+    /// same second, a numeric suffix such as "_2" is appended until the name is free.
+    /// </summary>
+    private static string ResolveBackupDirectory(string baseDir, bool timestamped)
+    {
+        if (!timestamped || string.IsNullOrWhiteSpace(baseDir))
+            return baseDir;
+
+        string stamp = DateTime.Now.ToString(BackupFolderTimestampFormat, CultureInfo.InvariantCulture);
+        string candidate = Path.Combine(baseDir, BackupFolderPrefix + stamp);
+
+        for (int suffix = 2; Directory.Exists(candidate); suffix++)
+            candidate = Path.Combine(baseDir, BackupFolderPrefix + stamp + "_" + suffix.ToString(CultureInfo.InvariantCulture));
+
+        return candidate;
+    }
 }
